Date tags in patterns are too limited for real retention rules. A pattern that uses the same tag twice silently stops working as a tag pattern. A date tag is judged by the first timestamp anywhere in the source, so a dated folder name can decide the fate of a fresh file. The only limit on offer is a minimum number of days.

Let tags repeat, and judge each date tag by the timestamp it matched. Accept `d`, `h` and `m` units and ranges such as `12h..7d`, `7..` and `..30`, lower end included, upper end excluded. A plain number keeps its meaning.

The trouble starts in how Parse hands its findings over. It returns a dictionary from tag key to argument, so a condition is only a key and a text. Nothing records which piece of the source the tag stood for, and nothing allows a key to appear twice. Both limits come from that one shape, which is why I want to change the shape first and the date rules second.

The repeated key is the harsher failure. The second call to Add throws, the catch block turns the whole original pattern into plain wildcards with the tags escaped, and the result is a regex that looks for a literal dollar sign and brace. A pattern such as `${DATEREGEX:7}_${DATEREGEX:7}.txt` therefore matches no ordinary dated file, and nobody is told why. The same happens to any other key used twice, even one that carries no condition.

The wrong timestamp is the more dangerous failure, because it gives a plausible answer. CheckCondition runs the date expression afresh over the whole source and takes the first hit. The main match only has to end at the end of the source and may start anywhere, so text ahead of the match can supply the date.

Take `log_${DATEREGEX:7}.txt` against `2020-01-01-00-00-00/log_2024-06-09-12-00-00.txt`, with the clock at noon on 10 June 2024, and assume the date expression matches that stamp format. Today the check reads the 2020 stamp, finds an age of well over a thousand days and accepts the file. The stamp the tag matched is one day old, below the limit of 7, so the answer should be false. With the tag's own text captured, it is.

To get that text I wrap the value substituted for a date tag in a named group and store the group name with the condition. The name carries the position in the condition list, so two date tags get different groups. The alternative is to keep scanning the source and pair the nth timestamp with the nth tag, but a stray date in a folder name breaks that pairing at once. The regex engine already knows which text belongs to which tag, so I let it say so.

I wrap only DATEREGEX. Other substituted values are appended as raw regex text, and a group around them could change how an alternation inside them binds. In .NET, named groups are numbered after unnamed ones, so a numbered back reference in a pattern with a single date tag keeps its target.

Because the captured text belongs to a particular match, the check has to move into the match loop. A source is accepted when some match reaches its end and all conditions hold for that same match. CheckCondition already returns true for an empty list, so patterns without tags give the same answer as before. The local constant that stood for a successful match has no use left and goes away. I also read the clock once per check, so that two tags in one pattern are measured against the same moment.

For the limits, the present code accepts whatever int.TryParse takes and fails everything else. That leaves room for richer arguments without touching any that work now. I use two dots as the range separator rather than a hyphen, because `-7` is already a valid integer and must not turn into an upper bound. Today a negative number never rejects a parsable date, and it stays that way.

The lower end is inclusive and the upper end exclusive. That makes `..7` accept exactly the valid dates that `7` rejects, and neighbouring ranges such as `7..30` and `30..` share no file. The cost is that a stamp exactly 30 whole days old falls outside `7..30`, which is worth stating in the header comment.

As a second example, take `log_${DATEREGEX:12h..7d}.txt` and a stamp exactly one day old. At present `12h..7d` is not an integer, so the condition fails and the file never matches. Under the new rule the age is 24 whole hours, which reaches 12, and one whole day, which does not reach 7, so the file matches. A stamp three hours old fails the lower end.

I compare whole units by dividing the absolute tick count by the ticks in the unit. For days this is the same truncation that the Days property gives, so a stamp 6 days and 23 hours old still counts as 6. Building a TimeSpan from the limit looks tidier, but a very large day count would overflow it, while the division copes with any int. The distance stays absolute, so a stamp in the future is still measured by how far away it is.

Some arguments stay invalid and still fail the condition: an empty one, a bare `..`, three limits in a row, and a tag with no colon, whose recorded argument is the key itself. Units are lower case only, so `30M` is not quietly read as minutes by someone who means months. Each limit carries its own unit, which means `12..24h` starts at twelve days and matches nothing. I prefer that to guessing that a unit is shared.

Two consequences need care. A greedy star ahead of a date tag now decides which stamp is captured, so `*${DATEREGEX:7}*` takes the last date in a name that holds several, where today it takes the first. It also means the date expression should have a fixed width, which is probably so, since its match is parsed with a fixed-width format, but it is worth checking. If the tag lookup throws halfway, the fallback regex has no date group, so a date condition already recorded reads an empty text and fails.

Tests should pin down the plain limit on both sides of 7 days, a future stamp, and the dated folder in front of a fresh file name. They should cover two date tags where only one satisfies its limit, a repeated tag of another kind, each unit, and open and closed ranges at their exact ends. Since the code reads the current time, stamps in those tests have to be built relative to now, with a margin of a few seconds around each boundary. The malformed arguments deserve one case each, all expecting false.

@@ -2,12 +2,23 @@
  * Matches strings against wildcard patterns that may contain ${KEY:arg} tags. Parse turns a
  * pattern into a regex: '*' and '?' become ".*" and ".", and other characters are escaped. Each
  * tag is replaced by the text StringParser returns for ${KEY}, and KEY with its arg is recorded as
- * a condition. IsMatchWholeWord accepts the source only if some match ends exactly at its end and
- * every recorded condition passes CheckCondition. The overloads without ignoreCase ignore case,
+ * a condition. A key may occur several times in one pattern. IsMatchWholeWord accepts the source
+ * only if some match ends exactly at its end and every recorded condition passes CheckCondition
+ * for that match.
+ *
+ * The arg of a DATEREGEX tag limits the age of the timestamp which that very tag has matched:
+ *   ${DATEREGEX:7}        at least 7 days
+ *   ${DATEREGEX:12h}      at least 12 hours; the units are d (days, the default), h and m (minutes)
+ *   ${DATEREGEX:7..30}    at least 7 days, but less than 30 days
+ *   ${DATEREGEX:..30}     less than 30 days
+ *   ${DATEREGEX:12h..7d}  each limit has a unit of its own
+ *
+ * The overloads without ignoreCase ignore case,
  * and the array overloads succeed on the first matching pattern.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -68,8 +79,6 @@
         /// <returns>有否匹配</returns>
         public static bool IsMatchWholeWord(this string source, string searchPattern, bool ignoreCase)
         {
-            const bool isMatch = true;
-
             var regexOptions = RegexOptions.Multiline | RegexOptions.Compiled;
 
             if (ignoreCase)
@@ -97,27 +106,43 @@
                 // source.
                 if (string.IsNullOrWhiteSpace(source) || matchIndex == source.Length)
                 {
-                    matchResult |= isMatch;
-                }
-            }
-
-            //处理条件替换
-            if (matchResult && condition.Count > 0)
-            {
-                // Conditions run only after the pattern has matched, and they can only turn the
-                // result to false.
-                matchResult &= CheckCondition(source, condition);
+                    //处理条件替换
+                    // Conditions run only on a match that counts, and they read the text their
+                    // tags captured in this match. Without conditions the match is accepted.
+                    matchResult |= CheckCondition(match, condition);
+                }
             }
 
             return matchResult;
         }
 
         /// <summary>
+        ///     匹配规则中一个标签的条件
+        /// </summary>
+        private sealed class TagCondition
+        {
+            public readonly string Key;
+
+            public readonly string Argument;
+
+            // Name of the regex group around the tag's value, or null if the tag has no group.
+            public readonly string GroupName;
+
+            public TagCondition(string key, string argument, string groupName)
+            {
+                Key = key;
+                Argument = argument;
+                GroupName = groupName;
+            }
+        }
+
+        /// <summary>
         /// 条件替换检查
         /// </summary>
-        /// <param name="condition"></param>
-        /// <returns></returns>
-        private static bool CheckCondition(string source,Dictionary<string, string> condition)
+        /// <param name="match">待检查的匹配</param>
+        /// <param name="condition">条件集</param>
+        /// <returns>条件是否全部满足</returns>
+        private static bool CheckCondition(Match match, List<TagCondition> condition)
         {
             // Every condition must pass. Keys other than DATEREGEX are ignored and leave the
             // result true. Any exception, such as finding no timestamp, fails the check.
@@ -128,12 +153,13 @@
                 return result;
             }
 
+            // One reading of the clock serves all tags of the pattern.
+            var now = DateTime.Now;
+
             foreach (var condit in condition)
             {
                 try
                 {
-                    int value;
-
                     switch (condit.Key)
                     {
                         #region 时间
@@ -141,33 +167,25 @@
                         //DATEREGEX:7
                         //取7天内的就保留
                         case "DATEREGEX":                            
-                            // A day count that is not numeric fails the condition.
-                            if (!int.TryParse(condit.Value, out value))
+                            AgeRange range;
+
+                            // An argument that is neither a limit nor a range fails the condition.
+                            if (!AgeRange.TryParse(condit.Argument, out range))
                             {
                                 result = false;
                             }
                             else
                             {
-                                // The timestamp is found with the regex StringParser returns for
-                                // ${DATEREGEX} and must have the form yyyy-MM-dd-HH-mm-ss. An
-                                // empty match makes ParseExact throw.
-                                var regex = new Regex(
-                                    StringParser.Parse("${DATEREGEX}")
-                                    );
-
-                                var time = DateTime.ParseExact(regex.Match(source).Value,
+                                // The timestamp is the text this very tag matched, so other
+                                // timestamps in the source play no part. It must have the form
+                                // yyyy-MM-dd-HH-mm-ss. An empty group makes ParseExact throw.
+                                var time = DateTime.ParseExact(match.Groups[condit.GroupName].Value,
                                     "yyyy-MM-dd-HH-mm-ss",
-                                    System.Globalization.CultureInfo.CurrentCulture);
-
-                                var now = DateTime.Now;
-
-                                var compareResult = now.Subtract(time);
-
-                                // Days is truncated, and the check fails when the timestamp is
-                                // closer than the limit in either direction. With a limit of 7, a
-                                // stamp 3 days old fails and one 10 days old passes. A stamp 6
-                                // days 23 hours old counts as 6 and fails.
-                                if (Math.Abs(compareResult.Days) < value)
+                                    CultureInfo.CurrentCulture);
+
+                                // With a limit of 7, a stamp 3 days old fails and one 10 days old
+                                // passes. With 7..30, a stamp 40 days old fails as well.
+                                if (!range.Contains(now.Subtract(time)))
                                 {
                                     result = false;
                                 }
@@ -191,12 +209,13 @@
         /// </summary>
         /// <param name="input">输入</param>
         /// <returns>结果</returns>
-        private static Dictionary<string, string> Parse(ref string input)
-        {
-            // Returns the conditions found and replaces input with the built regex. Example:
-            // "log_${DATEREGEX:7}.txt" becomes "log_", then the ${DATEREGEX} value, then "\.txt",
-            // and the result holds DATEREGEX with the value "7".
-            var result = new Dictionary<string, string>();
+        private static List<TagCondition> Parse(ref string input)
+        {
+            // Returns the conditions in the order of their tags and replaces input with the built
+            // regex. Example: "log_${DATEREGEX:7}.txt" becomes "log_", then the ${DATEREGEX} value
+            // inside the group DATEREGEX_0, then "\.txt", and the result holds one condition with
+            // the key DATEREGEX, the argument "7" and that group name.
+            var result = new List<TagCondition>();
             if (input == null)
             {
                 return result;
@@ -280,18 +299,33 @@
                     //get value
                     var value = StringParser.Parse("${" + key + "}");
 
-                    // The substituted value is appended as raw regex text, not escaped.
-                    stringBuilder.Append(value);
+                    // The substituted value is appended as raw regex text, not escaped. A date tag
+                    // gets a group of its own, so that its condition can read what it matched. The
+                    // number in the name keeps several date tags apart.
+                    string groupName = null;
+
+                    if (key == "DATEREGEX")
+                    {
+                        groupName = key + "_" + result.Count;
+                        stringBuilder.Append("(?<").Append(groupName).Append(">");
+                        stringBuilder.Append(value);
+                        stringBuilder.Append(")");
+                    }
+                    else
+                    {
+                        stringBuilder.Append(value);
+                    }
+
                     startIndex = endIndex + 1;
 
-                    result.Add(key, content);
+                    result.Add(new TagCondition(key, content, groupName));
                 }
                 catch
                 {
-                    // Reached on any exception in the loop, for example from StringParser or from
-                    // a repeated key in Add. The original pattern, tags included, is then
-                    // converted as plain wildcards, and the conditions gathered so far are
-                    // returned.
+                    // Reached on any exception in the loop, for example from StringParser. The
+                    // original pattern, tags included, is then converted as plain wildcards, and
+                    // the conditions gathered so far are returned. The plain pattern has no
+                    // groups, so a date condition among them fails.
                     input = ConvertWildcardsToRegex(input);
 
                     return result;
@@ -339,6 +373,168 @@
         }
 
         /// <summary>
+        ///     时间范围,包含下限,不包含上限
+        /// </summary>
+        private sealed class AgeRange
+        {
+            private const string Separator = "..";
+
+            // A null limit leaves that side of the range open.
+            private readonly AgeLimit _lower;
+            private readonly AgeLimit _upper;
+
+            private AgeRange(AgeLimit lower, AgeLimit upper)
+            {
+                _lower = lower;
+                _upper = upper;
+            }
+
+            /// <summary>
+            ///     时间间隔是否在范围内
+            /// </summary>
+            /// <param name="elapsed">时间间隔</param>
+            /// <returns>是否在范围内</returns>
+            public bool Contains(TimeSpan elapsed)
+            {
+                // The sign is dropped, so a timestamp in the future counts by its distance too.
+                var ticks = elapsed.Duration().Ticks;
+
+                if (_lower != null && !_lower.IsReachedBy(ticks))
+                {
+                    return false;
+                }
+
+                return _upper == null || !_upper.IsReachedBy(ticks);
+            }
+
+            /// <summary>
+            ///     解析时间范围
+            /// </summary>
+            /// <param name="text">例如 7、12h、7..30、..30、12h..7d</param>
+            /// <param name="range">结果</param>
+            /// <returns>是否解析成功</returns>
+            public static bool TryParse(string text, out AgeRange range)
+            {
+                range = null;
+
+                AgeLimit lower = null;
+                AgeLimit upper = null;
+
+                var separatorIndex = text.IndexOf(Separator, StringComparison.Ordinal);
+
+                // A single limit is the lower one: "7" means the same as "7..".
+                if (separatorIndex < 0)
+                {
+                    if (!AgeLimit.TryParse(text, out lower))
+                    {
+                        return false;
+                    }
+
+                    range = new AgeRange(lower, null);
+                    return true;
+                }
+
+                var lowerText = text.Substring(0, separatorIndex).Trim();
+                var upperText = text.Substring(separatorIndex + Separator.Length).Trim();
+
+                // A separator alone sets no limit at all and is taken as a mistake.
+                if (lowerText.Length == 0 && upperText.Length == 0)
+                {
+                    return false;
+                }
+
+                if (lowerText.Length > 0 && !AgeLimit.TryParse(lowerText, out lower))
+                {
+                    return false;
+                }
+
+                if (upperText.Length > 0 && !AgeLimit.TryParse(upperText, out upper))
+                {
+                    return false;
+                }
+
+                range = new AgeRange(lower, upper);
+                return true;
+            }
+        }
+
+        /// <summary>
+        ///     时间范围的一个界限,由数值和单位组成
+        /// </summary>
+        private sealed class AgeLimit
+        {
+            private readonly int _count;
+            private readonly long _ticksPerUnit;
+
+            private AgeLimit(int count, long ticksPerUnit)
+            {
+                _count = count;
+                _ticksPerUnit = ticksPerUnit;
+            }
+
+            /// <summary>
+            ///     时间间隔是否达到界限
+            /// </summary>
+            /// <param name="ticks">时间间隔,不为负数</param>
+            /// <returns>是否达到</returns>
+            public bool IsReachedBy(long ticks)
+            {
+                // Only whole units count: 6 days 23 hours are 6 days and do not reach 7.
+                return ticks / _ticksPerUnit >= _count;
+            }
+
+            /// <summary>
+            ///     解析界限
+            /// </summary>
+            /// <param name="text">整数,后面可带单位 d、h 或 m</param>
+            /// <param name="limit">结果</param>
+            /// <returns>是否解析成功</returns>
+            public static bool TryParse(string text, out AgeLimit limit)
+            {
+                limit = null;
+
+                if (text.Length == 0)
+                {
+                    return false;
+                }
+
+                var number = text.Substring(0, text.Length - 1);
+                long ticksPerUnit;
+
+                switch (text[text.Length - 1])
+                {
+                    case 'd':
+                        ticksPerUnit = TimeSpan.TicksPerDay;
+                        break;
+
+                    case 'h':
+                        ticksPerUnit = TimeSpan.TicksPerHour;
+                        break;
+
+                    case 'm':
+                        ticksPerUnit = TimeSpan.TicksPerMinute;
+                        break;
+
+                    default:
+                        // Without a unit the whole text is a number of days.
+                        number = text;
+                        ticksPerUnit = TimeSpan.TicksPerDay;
+                        break;
+                }
+
+                int count;
+
+                if (!int.TryParse(number, out count))
+                {
+                    return false;
+                }
+
+                limit = new AgeLimit(count, ticksPerUnit);
+                return true;
+            }
+        }
+
+        /// <summary>
         ///     转换通配符为正则表达式
         /// </summary>
         /// <param name="searchPattern">搜索器,支持通配符</param>
